Every operation in the FIDC business class repeats the same two-step pattern of creating a dispatcher into a local variable and then calling it. Centralise how the dispatcher is obtained so each operation reads as a single delegating call, without changing behaviour.

Each public method in BoFIDC follows the same shape. It declares a local lDispatcherFIDC, assigns it a fresh DispatcherFIDC, and on the next line forwards its parameters to the method of the same name. The local is never used for anything else. Six methods repeat the same construction line, and if the way a dispatcher is obtained ever changes, for example to pass it a context, all six places must be found and changed together.

I want one private method that creates the dispatcher, with every operation calling through it in a single statement. I am deliberately not turning it into a shared readonly field. A field would change the lifetime, because one dispatcher would then serve every call on a BoFIDC instance. The DispatcherFIDC probably wraps data access, and it might hold per-call state, so sharing it is a behavioural change that belongs in its own decision. A factory method that returns a new instance on each call keeps today's semantics exactly. I name it CriarDispatcher and keep it private, so no caller sees a new name and every public signature stays as it is.

No edge cases change. The dispatcher is still constructed immediately before the call. If its constructor throws, the exception surfaces from the same public method as before. The return values of the query methods and the void results of IncluirFIDC and AlterarFIDC are passed through untouched. The comments inside each method describe what the operation does, not the local variable, so they stay true. A test only needs to confirm that each public method still delegates to its matching dispatcher method with the same arguments.

For example, ConsultarFIDC(5) today builds a DispatcherFIDC, stores it in lDispatcherFIDC and returns lDispatcherFIDC.ConsultarFIDC(5). Afterwards it returns CriarDispatcher().ConsultarFIDC(5), which is the same new instance and the same call. ConsultarListaFIDCQtdPaginada("Alfa") likewise still returns the dispatcher's count for "Alfa".

@@ -9,13 +9,21 @@
     public class BoFIDC
     {
         /// <summary>
+        /// Cria o dispatcher usado pelas operações de FIDC.
+        /// </summary>
+        private DispatcherFIDC CriarDispatcher()
+        {
+            // A new dispatcher per call, as each operation had before.
+            return new DispatcherFIDC();
+        }
+
+        /// <summary>
         /// Consultar FIDC.
         /// </summary>
         public FIDC ConsultarFIDC(int pCodigo)
         {
             // Loads one fund by its code.
-            DispatcherFIDC lDispatcherFIDC = new DispatcherFIDC();
-            return lDispatcherFIDC.ConsultarFIDC(pCodigo);
+            return CriarDispatcher().ConsultarFIDC(pCodigo);
         }
 
 
@@ -25,8 +33,7 @@
         public FIDCs ConsultarListaFIDC()
         {
             // Lists all funds without paging.
-            DispatcherFIDC lDispatcherFIDC = new DispatcherFIDC();
-            return lDispatcherFIDC.ConsultarListaFIDC();
+            return CriarDispatcher().ConsultarListaFIDC();
         }
 
 
@@ -38,8 +45,7 @@
         {
             // The name filter must match the one given to the count method for paging to be
             // consistent.
-            DispatcherFIDC lDispatcherFIDC = new DispatcherFIDC();
-            return lDispatcherFIDC.ConsultarListaFIDCPaginada(pNomeFIDC, pStartRow, pMaxRows);
+            return CriarDispatcher().ConsultarListaFIDCPaginada(pNomeFIDC, pStartRow, pMaxRows);
         }
 
 
@@ -51,8 +57,7 @@
         public int ConsultarListaFIDCQtdPaginada(string pNomeFIDC)
         {
             // Returns the total row count for the paged list with the same name filter.
-            DispatcherFIDC lDispatcherFIDC = new DispatcherFIDC();
-            return lDispatcherFIDC.ConsultarListaFIDCQtdPaginada(pNomeFIDC);
+            return CriarDispatcher().ConsultarListaFIDCQtdPaginada(pNomeFIDC);
         }
 
 
@@ -73,8 +78,7 @@
         {
             // Inserts a fund. No code is passed in, so the data layer assigns it. The bank and
             // address fields are plain strings.
-            DispatcherFIDC lDispatcherFIDC = new DispatcherFIDC();
-            lDispatcherFIDC.IncluirFIDC(pNome, pCNPJ, pBanco, pAgencia, pConta, pEndereco, pCidade, pUf, pCep);
+            CriarDispatcher().IncluirFIDC(pNome, pCNPJ, pBanco, pAgencia, pConta, pEndereco, pCidade, pUf, pCep);
         }
 
 
@@ -94,8 +98,7 @@
         public void AlterarFIDC(int pCodigo, string pNome, string pCNPJ, string pBanco, string pAgencia, string pConta, string pEndereco, string pCidade, string pUf, string pCep)
         {
             // Updates the fund identified by pCodigo. All the other fields are sent again in full.
-            DispatcherFIDC lDispatcherFIDC = new DispatcherFIDC();
-            lDispatcherFIDC.AlterarFIDC(pCodigo, pNome, pCNPJ, pBanco, pAgencia, pConta, pEndereco, pCidade, pUf, pCep);
+            CriarDispatcher().AlterarFIDC(pCodigo, pNome, pCNPJ, pBanco, pAgencia, pConta, pEndereco, pCidade, pUf, pCep);
         }
     }
 }
